The stage tests really only look closely at the first stage. Lighting an exit, the score line, the refusal of a map that runs ahead and the hunter's traces are all tried from stage 1. The climb to the summit checks nothing but where it ends up, so a wrong score or phase halfway goes unnoticed there, or shows up far from its cause. Please let these scenarios start from any stage. Cover the later stages for exits, scores, early map changes, traces and a fresh run, and have the climb itself fail at the stage that goes wrong.

The helper that brings a match to the summit stage, Summit, runs four passes. Each one lights exit campfire i, moves the map to segment i + 1 and plays one second. Only when all four are done does it look at anything, and then only at the stage and the phase. Everything a match does between stage 1 and stage 5 passes without a check in that helper.

That matters because each of those passes is a full stage change. Suppose lighting the second exit moves the stage on but gives the survivors no point. The present helper sees (5, HunterDelay) at the end and is content, because it never reads a score. A test that reads the total later can still fail, but it points at the end of the match and not at stage 2.

The test for lighting the exit has the same narrow view. It lights campfire 0, expects stage 2, a key ending in ":1" and one survivor point, then goes to segment 1 and finally jumps to segment 2. All of its numbers are constants for the first stage. An implementation that hard-coded those values, or that compared the segment with the stage correctly only once, would satisfy it.

What I want is a way to say how far up the match should be before the scenario starts. I turn the loop into Climb, which takes the number of exits to light, and let Summit call it with 4. Callers of Summit write the same thing as today and still arrive in HunterDelay on stage 5.

An alternative is to leave Summit alone and copy its loop into each new case with a different bound. I do not like that, since the pairing of exit i with segment i + 1 is the sort of detail that drifts once it exists in several places. Another is an optional parameter on Summit, but Summit with two exits would be a misleading name for a match standing on stage 3.

Inside Climb the check moves into the loop and grows. After pass i it expects stage i + 2, HunterDelay, i + 1 survivor points and no hunter points. For i = 3 that contains the old final check for stage 5 in HunterDelay, so nothing is lost. In the missing-point example the pass with i = 1 now wants (3, HunterDelay, 2, 0), gets a survivor score of 1 and fails right there.

Many scenarios need the stage to be Active and not merely reached. Finale already does this by playing 30 s after Summit. I put that step into a second helper, Reach, which climbs, plays the 30 s and asserts the stage and Active. Finale then calls it with 4, which gives the same climb and the same wait, plus an explicit check that the wait was long enough.

Zero exits needs a little care. The loop does nothing, and a match set up by World.Roles is already in its first stage in Active, which is what the camp protection test relies on when it says the phase stays Active. So Reach skips the 30 s in that case. This keeps the first-stage case of the lighting test on the same clock as it has now.

The lighting test becomes a theory over 0, 1 and 2 exits already lit. With 0 it is the present case value for value: stage 2, ":1", one point, segment 1, then the jump to 2. With 2 it starts on stage 3, and lighting campfire 2 must give stage 4, a key ending in ":3", three survivor points and the score line "猎人 0 ：3 求生". It then goes to segment 3 and is suspended by the jump to 4.

I stop at 2 on purpose. Starting with 3 exits lit would make the final jump ask for segment 5, while the climb never goes beyond segment 4, and I have no ground for expecting a segment there. The fourth exit is not left out, though, because every climb to the summit lights it and now checks the score after it.

There is an opposite case too: a campfire lit with false, which burns without moving the match on. The camp protection test checks only actor 3's protection, the phase and the frame errors after that. A match that quietly advanced its score would still pass, so I widen the check to stage 1 and no survivor points. A new theory does the same from 1, 2 and 3 lit exits and also holds on to the stage key.

The airport test begins with World.Roles(0, true, true) and so leaves from the first stage. Arriving at stage 1 again says little when the match never left it. The new cases leave after 1 and after 4 exits, so stage 1 can only come from a real reset. I assert no scores after the restart, because what a new run does with them is a separate question.

The trace test also starts straight from its roles, on the first stage. The new cases run on stages 2 and 5. I place the hunter at the origin explicitly, since I do not want to depend on where a map move leaves the body. The trace clock does not start with the move, so I play 11 s to be sure of a tick. Survivor 2 at z = 20 is nearest first, then actor 3 at z = -10 takes over, which pins down both "nearest" and "only one".

Two assumptions still have to be checked by running the tests: that starting a run from the airport probably puts the map back at its first segment, and that the trace interval probably carries on the same way in every Active stage. If either fails, that is worth knowing, and the theory's argument names the stage. The introductory comment describes how the helpers chain, so it has to change with them.

@@ -1,8 +1,9 @@
 /*
  * These tests drive one hunt match through its stages by calling StandInWorld to move, light, die
  * or summon, and then advancing the World with Run or Play. Afterwards they check World.State,
- * HuntApi.LastMessage, the text in World.Screen, and the packets sent to peers. Summit and Finale
- * chain together: Finale calls Summit and then plays 30 s so that the summit stage reaches Active.
+ * HuntApi.LastMessage, the text in World.Screen, and the packets sent to peers. Climb lights a
+ * given number of exits and checks every stage on the way; Summit is the climb over all four.
+ * Reach climbs and then plays 30 s so that the new stage is Active, and Finale starts from there.
  * Most tests end by asserting that StandInFrames.Errors stayed empty, which means no frame threw
  * during the sequence.
  */
@@ -16,13 +17,29 @@
 
 public class StageJobTests
 {
+    /// <summary>The first exits campfires lit in order and the map moved on after each; ends in HunterDelay of stage exits + 1.</summary>
+    static void Climb(World w, int exits)
+    {
+        // Each pass lights exit campfire i, moves the map to segment i + 1, and plays one second
+        // so the host can act on it. The check sits inside the loop so that a wrong stage, phase
+        // or score fails at the exit that caused it. Zero exits leaves the match as it is.
+        for (int i = 0; i < exits; i++)
+        {
+            StandInWorld.LightCampfire(i, true); StandInWorld.GoToSegment(i + 1); w.Play(1);
+            Assert.Equal((i + 2, HuntPhase.HunterDelay, i + 1, 0), (World.State.Stage, World.State.Phase, World.State.SurvivorScore, World.State.HunterScore));
+        }
+    }
+
     /// <summary>Every exit campfire lit and the map moved on, up to the summit stage (segment 4).</summary>
-    static void Summit(World w)
-    {
-        // Each pass lights exit campfire i, moves the map to segment i + 1, and plays one second
-        // so the host can act on it. After four passes the stage is 5, which the next line checks.
-        for (int i = 0; i < 4; i++) { StandInWorld.LightCampfire(i, true); StandInWorld.GoToSegment(i + 1); w.Play(1); }
-        Assert.Equal((5, HuntPhase.HunterDelay), (World.State.Stage, World.State.Phase));
+    static void Summit(World w) => Climb(w, 4);
+
+    /// <summary>The match climbed past the given number of exits, with the stage it stands on in Active.</summary>
+    static void Reach(World w, int exits)
+    {
+        Climb(w, exits);
+        // Stage 1 is already Active when the roles are dealt; every later one has its delay first.
+        if (exits > 0) w.Play(30);
+        Assert.Equal((exits + 1, HuntPhase.Active), (World.State.Stage, World.State.Phase));
     }
 
     /// <summary>
@@ -46,29 +63,50 @@
         // Active. Actor 3, standing next to it, still gets no protection.
         StandInWorld.LightCampfire(0, false); StandInWorld.MoveCharacter(3, 0, 100, 45); w.Run(0.5f);
         Assert.False(World.Player(3).CampProtected);
+        Assert.Equal((HuntPhase.Active, 1, 0), (World.State.Phase, World.State.Stage, World.State.SurvivorScore));
+        Assert.Empty(StandInFrames.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void A_later_exit_lit_without_moving_on_leaves_stage_key_and_score_alone(int exits)
+    {
+        using World w = World.Roles(2, true, true);
+        Reach(w, exits);
+        string key = World.State.StageKey;
+        // Passing false lights the current exit without moving the match on, as in stage 1, so
+        // the survivors keep exactly the points of the exits they climbed past.
+        StandInWorld.LightCampfire(exits, false); w.Run(0.5f);
+        Assert.Equal((exits + 1, key, HuntPhase.Active, exits, 0), (World.State.Stage, World.State.StageKey, World.State.Phase, World.State.SurvivorScore, World.State.HunterScore));
+        Assert.Empty(StandInFrames.Errors);
+    }
+
+    // Three lit exits are left out: the last step would then ask for a segment past the summit.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Lighting_the_exit_advances_the_stage_and_an_unverified_segment_change_suspends(int exits)
+    {
+        using World w = World.Roles(2, true, true);
+        Reach(w, exits);
+        // StageKey has the form "run:stage". The run prefix is kept so the test can check that
+        // lighting the exit changes only the part after the colon, giving run + ":1" in stage 1.
+        string run = World.State.StageKey.Split(':')[0];
+        StandInWorld.LightCampfire(exits, true); w.Run(0.5f);
+        // Lighting the exit scores one more point for the survivors, so from stage 1 the score is
+        // 1 to 0. It also moves the match to the next stage and back into HunterDelay.
+        Assert.Equal((exits + 2, $"{run}:{exits + 1}", HuntPhase.HunterDelay, exits + 1, 0), (World.State.Stage, World.State.StageKey, World.State.Phase, World.State.SurvivorScore, World.State.HunterScore));
+        Assert.Contains($"猎人 0 ：{exits + 1} 求生", World.Screen);
+        // Going to the next segment matches the new stage, so 30 s of play carry HunterDelay into
+        // Active without errors. Jumping one segment further before that exit is lit is rejected
+        // and suspends the match.
+        StandInWorld.GoToSegment(exits + 1); w.Play(30);
         Assert.Equal(HuntPhase.Active, World.State.Phase);
         Assert.Empty(StandInFrames.Errors);
-    }
-
-    [Fact]
-    public void Lighting_the_exit_advances_the_stage_and_an_unverified_segment_change_suspends()
-    {
-        using World w = World.Roles(2, true, true);
-        // StageKey has the form "run:stage". The run prefix is kept so the test can check that
-        // lighting the exit changes only the part after the colon, giving run + ":1".
-        string run = World.State.StageKey.Split(':')[0];
-        StandInWorld.LightCampfire(0, true); w.Run(0.5f);
-        // Lighting the exit scores one point for the survivors, so the score is 1 to 0. It also
-        // moves the match to stage 2 and back into HunterDelay.
-        Assert.Equal((2, run + ":1", HuntPhase.HunterDelay, 1, 0), (World.State.Stage, World.State.StageKey, World.State.Phase, World.State.SurvivorScore, World.State.HunterScore));
-        Assert.Contains("猎人 0 ：1 求生", World.Screen);
-        // Going to segment 1 matches the new stage, so 30 s of play carry HunterDelay into Active
-        // without errors. Jumping to segment 2 before that exit is lit is rejected and suspends
-        // the match.
-        StandInWorld.GoToSegment(1); w.Play(30);
-        Assert.Equal(HuntPhase.Active, World.State.Phase);
-        Assert.Empty(StandInFrames.Errors);
-        StandInWorld.GoToSegment(2); w.Run(0.5f);
+        StandInWorld.GoToSegment(exits + 2); w.Run(0.5f);
         Assert.Equal((HuntPhase.Suspended, "native-adapter-failed"), (World.State.Phase, HuntApi.LastMessage));
     }
 
@@ -112,7 +150,7 @@
     /// <summary>On the summit stage in Active, the local hunter lights a flare at the peak and calls the helicopter; returns the summon time.</summary>
     static double Finale(World w)
     {
-        Summit(w); w.Play(30);
+        Reach(w, 4);
         StandInWorld.MoveCharacter(1, 0, 460, 0); StandInWorld.HoldFlare(1); StandInWorld.LightFlare(1); w.Run(0.5f);
         // The network time is read before the helicopter call, so ResultClosesAt can be checked
         // against summon + 30.
@@ -183,6 +221,22 @@
         Assert.Equal(2, Requests());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void A_new_run_after_leaving_from_a_later_stage_starts_at_round_1_stage_1(int exits)
+    {
+        using World w = World.Roles(2, true, true);
+        // The match leaves from a stage other than 1, so finding stage 1 afterwards shows a reset
+        // and not just a value that never changed.
+        Climb(w, exits);
+        StandInWorld.ReturnToAirport(); w.Run(1);
+        Assert.Equal((HuntPhase.Lobby, 1), (World.State.Phase, World.State.Run));
+        StandInWorld.StartRun(); w.Run(1);
+        Assert.Equal((HuntPhase.AwaitingVote, 2, 1, 1), (World.State.Phase, World.State.Run, World.State.Round, World.State.Stage));
+        Assert.Empty(StandInFrames.Errors);
+    }
+
     [Fact]
     public void Back_at_the_airport_the_host_returns_to_lobby_and_a_new_run_restarts_the_expedition()
     {
@@ -205,6 +259,26 @@
     /// <summary>The trace marker as the local hunter sees it, or null while hidden.</summary>
     static RectTransform Marker() => Object.FindObjectsOfType<RectTransform>().FirstOrDefault(r => r.name == "Marker" && r.parent.name == "HuntMod_TraceHud" && r.gameObject.activeInHierarchy);
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void In_later_stages_the_hunter_still_gets_one_trace_of_whoever_is_nearest(int exits)
+    {
+        using World w = World.Roles(2, true, true);
+        Reach(w, exits);
+        // The hunter is placed too, so the distances do not depend on the map moves. The 10 s
+        // interval is already running at this point; 11 s of play are sure to contain a tick.
+        StandInWorld.MoveCharacter(1, 0, 1, 0); StandInWorld.MoveCharacter(2, 0, 1, 20); StandInWorld.MoveCharacter(3, 60, 1, 60); w.Play(11);
+        HuntTrace trace = Assert.Single(World.State.Traces);
+        Assert.Equal((1, 0d, 20d), (trace.ViewerActor, trace.Position.X, trace.Position.Z));
+        Assert.Empty(World.SentTo(2).Last(p => p.Kind == PacketKind.State).State.Traces);
+        // Actor 3 comes closer than survivor 2, so its trace replaces the earlier one.
+        StandInWorld.MoveCharacter(3, 0, 1, -10); w.Play(11);
+        trace = Assert.Single(World.State.Traces);
+        Assert.Equal((1, 0d, -10d), (trace.ViewerActor, trace.Position.X, trace.Position.Z));
+        Assert.Empty(StandInFrames.Errors);
+    }
+
     [Fact]
     public void Every_10_s_the_hunter_alone_gets_the_nearest_survivors_trace_and_its_marker()
     {
